The delete button on a recent-match row runs the caller's delete callback on the first tap. A single stray tap, or a mis-tap while scrolling the list, throws away a match, including one still in progress. Deleting should take a deliberate second tap. The first tap should change the delete button's label to a confirmation prompt. A second tap within a short window should delete. If no second tap comes, the button should quietly return to normal. Rebinding, hiding or opening the row should also cancel a pending confirmation.

The window and prompt text should be adjustable in the inspector. Setting the window to zero should keep today's one-tap delete.

Today `Bind` wires the delete button with a listener that calls `_onDelete?.Invoke()` directly. One click on `deleteButton` goes straight to whatever the caller supplied, with nothing in between. The open button works the same way, and that is fine for it, because opening is harmless. Deleting a match is not, and this row is the only place in the list where a delete can start. That makes it the right place to add a guard.

The cause is simply that the row has no notion of a pending delete. It holds the two callbacks and nothing else, so every click is treated as final. To fix this I need a small amount of state on the row: whether delete is armed, when the arm runs out, and what the button said before arming, so it can be put back.

I considered asking the caller to show a confirmation dialog inside its delete callback. The row's own design argues against that. `Bind` already keeps the button wiring inside the row, and the header comment says it resets the listeners so only the latest binding responds. A two-tap confirm is button behaviour of exactly that kind. Keeping it here also means the empty-state screen, which builds these rows from a serialized `recentRowPrefab`, needs no change to its callbacks. A modal dialog would also be heavier than a list row deserves.

For the visible cue, the row needs a reference to the delete button's label. There is `openButtonText` for the open button but nothing for delete. I will add a `deleteButtonText` field under the Buttons header, in the same style. Next to it I will add a "Delete Confirmation" header with `deleteConfirmWindow`, defaulting to 3 seconds, and `deleteConfirmLabel`, defaulting to "Confirm?". Both are public inspector fields like the rest of the class. A window of zero or less skips the confirmation, which keeps the old one-tap delete available for anyone who wants it.

The click handler becomes a named method, `OnDeleteClicked`, instead of a lambda. If the window is not positive, it invokes `_onDelete` and returns. If delete is not armed, it arms and returns. If it is armed, it disarms first and only then invokes `_onDelete`. The order matters, because the delete callback will probably destroy the row or rebind it, and I don't want to touch the label afterwards. Calling through `_onDelete` at click time, not capturing the callback, keeps the existing promise that a later `Bind` switches targets.

Arming records `Time.unscaledTime + deleteConfirmWindow` as the deadline. It saves the current label text and swaps in `deleteConfirmLabel`. I use unscaled time on purpose: the recent-matches list may well be shown while gameplay time is scaled to zero, and a scaled deadline would then never arrive. Disarming is safe to call at any time. It returns at once if nothing is armed, and otherwise restores the saved label and clears it. Saving the label at arm time, rather than once in `Awake`, means a label changed in the prefab or at runtime is respected. It also avoids depending on whether `Bind` runs before `Awake` on a freshly instantiated row.

Expiry is handled in `Update`, which checks the armed flag first so an idle row costs one boolean test per frame. I could use a coroutine, but `Update` plus `OnDisable` covers every exit cleanly. While the row is inactive, `Update` does not run. `OnDisable` disarms, so a row hidden or recycled while armed comes back showing its normal label. A coroutine would need the same `OnDisable` handling and a handle to stop it on a second tap, which is more moving parts for the same result.

Two other paths must cancel a pending arm. `Bind` calls `DisarmDelete()` right after storing the callbacks, because a rebound row may now stand for a different match. An arm from the old binding must never turn the new match's first tap into a delete. The open listener also disarms before invoking `_onOpen`. Opening a match while its delete is armed should not leave the prompt waiting for whoever returns to the list. These two calls are why the open lambda grows a body, and why the disarm sits near the top of `Bind`.

Here is an example. With the defaults, a tap on delete at unscaled time 10.0 currently calls the delete callback at once. Under the new code that same tap sets the label to "Confirm?" and the deadline to 13.0, and nothing is deleted. A second tap at 11.5 restores the label and then calls `_onDelete`. Without a second tap, the first frame at or after 13.0 restores the label and the row is back to needing two taps. With `deleteConfirmWindow` set to 0, the tap at 10.0 deletes immediately, as today.

One edge case worries me. If `deleteButtonText` is left unassigned, arming still works but shows nothing. A user would tap once, see no change, and need a second tap within three seconds. The prefab used by the empty-state screen probably has a text child on its delete button, but that still has to be checked and wired. Arming without a label is still preferable to deleting on a single tap. If `_onDelete` is null, the second tap just disarms, which is harmless.

The header comment currently says only that button clicks go to the caller's callbacks. That is no longer the whole story for delete, so I will extend it to describe the two-tap rule and the ways the arm lapses. The comment on `_onOpen`/`_onDelete` stays true, because the delete handler still calls through the field. The legacy four-argument `Bind` overload only forwards to the main one, so it picks up the reset with no change of its own. Nothing about the status badge or the open label changes.

A test should pin down these behaviours. One tap does not invoke the delete callback, and two taps inside the window invoke it exactly once. Advancing unscaled time past the window restores the saved label and requires two fresh taps. Calling `Bind` while armed clears the arm and the label. Disabling the row while armed restores the label. A window of zero invokes on the first tap. A test should also check that the open button's callback still fires once per click and leaves delete unarmed.

@@ -1,8 +1,11 @@
 /*
  * One row of the recent-matches list. Bind sets the title and meta text, works out a status badge
  * and an open-button label from the completion flag and session status, and sends button clicks to
- * callbacks supplied by the caller. Bind can be called again on the same row. Each call replaces
- * the callbacks and resets the button listeners, so only the latest binding responds.
+ * callbacks supplied by the caller. Deleting takes two taps: the first arms the delete button and
+ * swaps its label for a confirmation prompt, the second within the confirm window runs the delete
+ * callback. The arm lapses on its own after the window, and also when the row is rebound, disabled
+ * or opened. Bind can be called again on the same row. Each call replaces the callbacks and resets
+ * the button listeners, so only the latest binding responds.
  */
 using JalriTor.Core.Model;
 using System;
@@ -23,6 +26,12 @@
         public Button openButton;
         public TMP_Text openButtonText;
         public Button deleteButton;
+        public TMP_Text deleteButtonText;
+
+        [Header("Delete Confirmation")]
+        [Tooltip("Seconds the delete button stays armed after the first tap. Zero or less deletes on the first tap.")]
+        public float deleteConfirmWindow = 3f;
+        public string deleteConfirmLabel = "Confirm?";
 
         /// <summary>
         /// The listeners call through these fields, so a later Bind switches targets without
@@ -30,6 +39,14 @@
         /// </summary>
         Action _onOpen;
         Action _onDelete;
+
+        /// <summary>
+        /// Delete confirmation state. _deleteIdleLabel holds the button text from before arming so
+        /// it can be put back when the arm lapses or is used.
+        /// </summary>
+        bool _deleteArmed;
+        float _deleteArmedUntil;
+        string _deleteIdleLabel;
 
         public void Bind(
             string main,
@@ -41,6 +58,10 @@
         {
             _onOpen = onOpen;
             _onDelete = onDelete;
+
+            // A rebound row may hold a different match, so an arm left over from the previous
+            // binding must not carry over to it.
+            DisarmDelete();
 
             // Null text becomes empty, so a previous binding's text never stays behind.
             if (mainText != null) mainText.text = main ?? string.Empty;
@@ -92,13 +113,17 @@
                 // Removing runtime listeners first stops a rebound row from firing both the old
                 // and new handlers.
                 openButton.onClick.RemoveAllListeners();
-                openButton.onClick.AddListener(() => _onOpen?.Invoke());
+                openButton.onClick.AddListener(() =>
+                {
+                    DisarmDelete();
+                    _onOpen?.Invoke();
+                });
             }
 
             if (deleteButton != null)
             {
                 deleteButton.onClick.RemoveAllListeners();
-                deleteButton.onClick.AddListener(() => _onDelete?.Invoke());
+                deleteButton.onClick.AddListener(OnDeleteClicked);
             }
         }
 
@@ -109,5 +134,63 @@
             // button.
             Bind(main, meta, SessionStatus.Draft, false, onOpen, onDelete);
         }
+
+        void OnDeleteClicked()
+        {
+            // With no window there is nothing to confirm, so the first tap deletes as before.
+            if (deleteConfirmWindow <= 0f)
+            {
+                _onDelete?.Invoke();
+                return;
+            }
+
+            if (!_deleteArmed)
+            {
+                ArmDelete();
+                return;
+            }
+
+            // Disarm before invoking: the callback may destroy or rebind this row.
+            DisarmDelete();
+            _onDelete?.Invoke();
+        }
+
+        void ArmDelete()
+        {
+            _deleteArmed = true;
+            // Unscaled time so a paused game (timeScale 0) still lets the arm lapse.
+            _deleteArmedUntil = Time.unscaledTime + deleteConfirmWindow;
+
+            if (deleteButtonText != null)
+            {
+                _deleteIdleLabel = deleteButtonText.text;
+                deleteButtonText.text = deleteConfirmLabel;
+            }
+        }
+
+        void DisarmDelete()
+        {
+            if (!_deleteArmed)
+                return;
+
+            _deleteArmed = false;
+
+            if (deleteButtonText != null && _deleteIdleLabel != null)
+                deleteButtonText.text = _deleteIdleLabel;
+
+            _deleteIdleLabel = null;
+        }
+
+        void Update()
+        {
+            if (_deleteArmed && Time.unscaledTime >= _deleteArmedUntil)
+                DisarmDelete();
+        }
+
+        void OnDisable()
+        {
+            // A row scrolled away or hidden should come back unarmed.
+            DisarmDelete();
+        }
     }
 }
